The player always starts the chapter with the second animation set visible. A scene that needs the first or third look at the start cannot have it without a code change. Let this be chosen per scene in the inspector, with existing scenes still starting as they do now.

When the player is enabled, OnEnable reads children 0, 1 and 2 into Animations01, Animations02 and Animations03, then switches them off, on and off with literal values. The starting look is therefore fixed in code. Anyone who wants to open a scene with the third set showing, for instance to check how it looks in place, has to alter those literals and remember to put them back.

I want a per-instance choice, because the starting look belongs to the scene the player sits in. The neighbouring fields are static, and Unity does not show static fields in the inspector, so another static would not help. A plain integer index would work but would accept 3 or -1, and then every set would be hidden. An enum with one member per set gives a dropdown with only meaningful choices, and each SetActive call can compare against its own member. The three calls keep their order.

The default has to be the second set. A scene saved before the field exists has no value for it, so Unity keeps the initializer, and the calls still receive false, true, false. With the third set chosen they receive false, false, true, where today they get false, true, false whatever the scene wants. The comment saying that the second set starts visible stops being true in general, so it has to change too.

The choice covers only the moment of enabling. C33_RetroCar and C33_Bathrooms switch the static sets themselves during play, and the car game turns Animations02 back on by name, so a different starting set does not survive it. Nor does the choice touch progress flags such as ClaraHasPee: picking the third look does not mark that step as done. A test should pin down that an untouched component shows only the second child, and that each of the other two choices shows only its own child.

@@ -22,6 +22,17 @@
 
 	public static int MAX_SPEED = 4;
 
+	// One entry for each of the player's animation sets, in child order.
+	public enum AnimationSet
+	{
+		First,
+		Second,
+		Third
+	}
+
+	// The set that is visible when the player is enabled. Chosen per scene in the inspector.
+	public AnimationSet StartingSet = AnimationSet.Second;
+
 	#endregion
 
 	#region Methods
@@ -34,14 +45,14 @@
 	private void OnEnable()
 	{
 		// These are static so that C33_Bathrooms and C33_EndLevel can switch them. Child order
-		// must be 0, 1, 2 as read here, and the second set starts visible.
+		// must be 0, 1, 2 as read here, and only the set named by StartingSet starts visible.
 		Animations01 = transform.GetChild (0).gameObject;
 		Animations02 = transform.GetChild (1).gameObject;
 		Animations03 = transform.GetChild (2).gameObject;
 		
-		Animations01.SetActive (false);
-		Animations02.SetActive (true);
-		Animations03.SetActive (false);
+		Animations01.SetActive (StartingSet == AnimationSet.First);
+		Animations02.SetActive (StartingSet == AnimationSet.Second);
+		Animations03.SetActive (StartingSet == AnimationSet.Third);
 	}
 	
 	private void Start()
